The config data store repeats itself and hides its main flow. Three methods each fetch the user-and-domain isolated store, two of them in different ways. Two of them open the data file by name, each building the stream by hand. The first-run path is a deep nest of if/else branches with odd indentation, and a manual flag loop checks whether the file exists. I want each concern stated once and the first-run flow readable from top to bottom. Nothing callers see may change: the prompts, the exits, the exceptions and their messages, and the file location and contents.

Today `ReadDataFromIsolatedStorage` does three jobs inline. It gets a store through `IsolatedStorageFile.GetStore` with the User, Domain and Assembly scopes and two null evidence types. It checks for the data file by walking the array from `GetFileNames(DATA_STORE_NAME)` and setting `bExists` on an exact match. When nothing matches, it runs the whole first-run dialog sequence in a two-level if/else. That nest is indented inconsistently, and the one useful step, keeping `runWin.Configuration` and saving it, sits at the bottom of it.

Meanwhile `read` and `WriteDataToIsolatedStorage` each call `IsolatedStorageFile.GetUserStoreForDomain()` and then build an `IsolatedStorageFileStream` on `DATA_STORE_NAME` by hand. The two differ only in the `FileMode` and `FileAccess` they pass. So "which store" is written three times, in two different spellings, and "open the data file" is written twice.

The two spellings of the store are the same store. `GetUserStoreForDomain` is documented as equivalent to `GetStore` with User, Domain and Assembly scopes and null evidence types, which is exactly the existence check's call. That means I can define the store once and use it in all three places without moving where anything is read or written. One small private static method returns `GetUserStoreForDomain()`. A second one takes a mode and an access and returns a stream on `DATA_STORE_NAME` in that store. `read` opens with `FileMode.Open, FileAccess.Read` and the write path opens with `FileMode.Create, FileAccess.Write`, so the stored file is still named and placed as before.

I considered the other direction: keep the explicit `GetStore` call and make read and write use it. The flag combination is the more verbose spelling, though, and the two write and read paths already agree on `GetUserStoreForDomain`. Adopting the shorter call in one place costs the least churn. The comment on the new store method records the equivalence, so a later reader does not suspect two different stores.

The existence check turns into a small method that asks the store for names matching `DATA_STORE_NAME` and tests the result with `Array.IndexOf`. `Array.IndexOf` on a string array compares with `Equals`, which for strings is the same ordinal comparison the `==` in the loop does. The outcome for every array is therefore unchanged. If `GetFileNames` returns an array holding "Config.dat", the old loop sets `bExists` to true and skips the prompt. The new check finds index 0 and also skips it. If it returns an empty array, the loop never runs and `bExists` stays false. `IndexOf` gives -1, the check is false, and the prompt runs, as the summary comment of `ReadDataFromIsolatedStorage` promises. That summary mentions `bExists`, which no longer exists, so I rewrite it to say what the method now does and move the wording about the search pattern and exact comparison onto the new existence method.

The first-run flow moves into its own instance method with early returns instead of else branches. It shows the `DialogBox` with the same question text; on `DialogResult.Cancel` it calls `Application.Exit()` and returns. Otherwise it shows `Configure`. On cancel it calls `runWin.Close()`, then `Application.Exit()`, and returns. Otherwise it assigns `runWin.Configuration` to `configStore` and calls `WriteDataToIsolatedStorage`. Each branch of the old nest ends right there and falls out of the method, so the added `return` statements skip nothing that used to run. Calls happen in the same order, and the state afterwards is the same.

After the call, `ReadDataFromIsolatedStorage` is just "if the file is missing, configure; else try to read". That is the shape the top-of-file comment already describes.

The comment about `Application.Exit` not returning early was written for the old nest. It still matters, because `Application.Exit` only asks the message loops to close. Control returns from the new method, then from `ReadDataFromIsolatedStorage`, and then to the caller. The startup code calls `ReadSettings()` and then immediately reads `ConfigStorage.DatabaseServer`, which probably relies on exactly that. I keep the remark at the call site, reworded to name the new method, so it stays true.

Take a user who cancels the first prompt. Before and after, `Application.Exit` runs once, nothing is written, and `configStore` is still the empty `ConfigStore` from the constructor when `ReadSettings` returns. A test already drives `btnCancel` on a fresh store's `ReadSettings`, which should keep passing unchanged. Take a user who confirms both dialogs. Before and after, the configuration from the dialog becomes `configStore` and is saved through the same write path. The next `ReadSettings` finds the file, and `ConfigurationLoaded` fires when it is read back.

In `read`, only the opening changes. The local `isoFile` goes away, and the `try` that assigns `this.isfs` now calls the shared open method with `FileMode.Open, FileAccess.Read`. Any failure inside it, including a failure to obtain the store, is still caught by the same `catch (Exception)` and rethrown as `ConfigStoreReadException` with the unchanged message. Before, a failure in `GetUserStoreForDomain` would have escaped `read` unwrapped, because that call sat outside the first `try`. Now it becomes a `ConfigStoreReadException`.

Nobody outside sees that difference. `read` is private, and its only caller swallows every exception in an empty catch, so in both cases the error is dropped and `ConfigurationLoaded` is not raised.

I leave the rest of `read` as it is: the byte-by-byte loop, the `Decrypt` call and the double close in `finally`. The `isfs` field stays, because `read` still uses it, and its comment is still accurate. The write path still has its own local stream, only now it comes from the shared helper. I rename that local from `isfs` to `stream` so it no longer shadows the field. The `using` block, the `Write` of the full `GetBuffer()` array and the catch that wraps everything into `ConfigStoreWriteException` all stay. The bytes on disk are exactly what they were.

That is deliberate. Tests write stores through the `ConfigStorage` setter and read them back through a fresh instance, and user machines already hold files in this format, so neither the encryption input nor the store may move.

Public members keep their names and signatures: `ReadSettings`, `ConfigStorage`, `WriteDataToIsolatedStorage`, `ConfigurationLoaded` and `Dispose`. The new methods are private, so nothing outside the class can come to depend on them. No new using directive is needed, since `Array` comes from `System`, which the file already imports.

For tests, the existing round trip is the important one: set `ConfigStorage` on one instance, call `ReadSettings` on another, and expect `ConfigurationLoaded` to fire with matching `ApplicationName`. It confirms that read and write still reach the same file in the same store now that they share one open path. A second useful case is a fresh store whose file is missing while the first dialog is answered with cancel. `ReadSettings` should return without throwing and leave `ConfigStorage` as an empty, non-null instance, which pins down that the early returns did not skip or add any work.

@@ -30,52 +30,15 @@
         }
 
         /// <summary>
-        /// DATA_STORE_NAME is passed to GetFileNames as the search pattern, and each returned name
-        /// is then compared exactly; with an empty array bExists stays false and the configure
-        /// prompt runs.
+        /// Runs the configure prompt when the data file is missing and reads the file otherwise.
         /// </summary>
         private void ReadDataFromIsolatedStorage()
         {
-            IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User |
-                                            IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
-
-            bool bExists = false;
-            string[] arrFiles = isoFile.GetFileNames(DATA_STORE_NAME);
-
-            foreach (string file in arrFiles)
-            {
-                if (file == DATA_STORE_NAME)
-                {
-                    bExists = true;
-                }
-            }
-
-            if (!bExists)
-            {
-                DialogBox db = new DialogBox("Application hasn't been configured. Do you wish to do so now?");
-
-                // After Application.Exit this method does not return early, so control falls out
-                // of it normally.
-                if (db.ShowDialog() == DialogResult.Cancel)
-                {
-                        Application.Exit();
-                }
-                else
-                {
-                            Configure runWin = new Configure();
-                            if (runWin.ShowDialog() == DialogResult.Cancel)
-                            {
-                                runWin.Close();
-                                Application.Exit();
-                            }
-                            else
-                            {
-                                // Only a confirmed dialog gives a Configuration that is kept and
-                                // saved, so the file exists on the next call.
-                                this.configStore = runWin.Configuration;
-                                this.WriteDataToIsolatedStorage();
-                            }
-                }
+            if (!DataStoreExists())
+            {
+                // Application.Exit inside ConfigureNewStore does not return early from this
+                // method, so control falls out of it normally.
+                this.ConfigureNewStore();
             }
             else
             {
@@ -95,18 +58,57 @@
         }
 
         /// <summary>
+        /// DATA_STORE_NAME is passed to GetFileNames as the search pattern, and each returned name
+        /// is then compared exactly; with an empty array the result is false.
+        /// </summary>
+        private static bool DataStoreExists()
+        {
+            string[] arrFiles = GetDataStoreFile().GetFileNames(DATA_STORE_NAME);
+
+            return Array.IndexOf(arrFiles, DATA_STORE_NAME) >= 0;
+        }
+
+        /// <summary>
+        /// Asks whether to configure, shows the Configure dialog and saves its result; either
+        /// cancel calls Application.Exit and returns without saving.
+        /// </summary>
+        private void ConfigureNewStore()
+        {
+            DialogBox db = new DialogBox("Application hasn't been configured. Do you wish to do so now?");
+
+            if (db.ShowDialog() == DialogResult.Cancel)
+            {
+                Application.Exit();
+                return;
+            }
+
+            Configure runWin = new Configure();
+
+            if (runWin.ShowDialog() == DialogResult.Cancel)
+            {
+                runWin.Close();
+                Application.Exit();
+                return;
+            }
+
+            // Only a confirmed dialog gives a Configuration that is kept and saved, so the file
+            // exists on the next call.
+            this.configStore = runWin.Configuration;
+            this.WriteDataToIsolatedStorage();
+        }
+
+        /// <summary>
         /// Opens the file, decrypts it, deserializes a ConfigStore into configStore, then raises
         /// ConfigurationLoaded; an open failure and a read failure each become a
         /// ConfigStoreReadException.
         /// </summary>
         private void read()
         {
-            IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForDomain();
             DataProtector dp = new DataProtector(DataProtector.Store.USE_USER_STORE);
 
             try
             {
-                this.isfs = new IsolatedStorageFileStream(DATA_STORE_NAME, FileMode.Open, FileAccess.Read, isoFile);
+                this.isfs = OpenDataStoreStream(FileMode.Open, FileAccess.Read);
             }
 
             catch (Exception)
@@ -187,11 +189,9 @@
                 byte[] buf = m.GetBuffer();
                 buf = dp.Encrypt(buf, null);
 
-                IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForDomain();
-
-                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(DATA_STORE_NAME, FileMode.Create, FileAccess.Write, isoFile))
-                {
-                    isfs.Write(buf, 0, buf.Length);
+                using (IsolatedStorageFileStream stream = OpenDataStoreStream(FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(buf, 0, buf.Length);
                 }
             }
 
@@ -201,6 +201,24 @@
             }
 
         }
+        /// <summary>
+        /// The user, domain and assembly store that holds the data file. GetUserStoreForDomain is
+        /// documented as the same store that GetStore gives for those three scopes with null
+        /// evidence types.
+        /// </summary>
+        private static IsolatedStorageFile GetDataStoreFile()
+        {
+            return IsolatedStorageFile.GetUserStoreForDomain();
+        }
+
+        /// <summary>
+        /// Opens DATA_STORE_NAME in the data store with the given mode and access.
+        /// </summary>
+        private static IsolatedStorageFileStream OpenDataStoreStream(FileMode mode, FileAccess access)
+        {
+            return new IsolatedStorageFileStream(DATA_STORE_NAME, mode, access, GetDataStoreFile());
+        }
+
         #region Constants
         private const string DATA_STORE_NAME = "Config.dat";
         #endregion
